Editing the programs of an experiment is a one-way street today. Adding, moving, removing or clearing programs overwrites the only list the experiment keeps, so a program removed by mistake is gone with all its steps. The experiment should let an editor take back the latest changes to its programs one at a time, reapply them, and ask whether either is possible. Up to one hundred changes should be kept. Assigning a whole set of programs starts afresh, and code preparing an experiment can declare its current programs the starting point. Saved experiments must not change.

The experiment holds its programs in one private list, programsField, and every operation on it works in place. AddProgram inserts into it, MoveProgram takes an entry out before putting it back elsewhere, RemoveProgram deletes an entry and ClearPrograms empties it. None of them keeps anything about the state before the call. Once ClearPrograms returns, the experiment has no trace of which programs were there or in which order.

That matters because this object is what the run editor works on directly. The view presenter calls AddProgram, RemoveProgram and MoveProgram on its experiment definition while the user edits. A removed program takes its steps and cycle count with it, and the user has to build it again by hand. The missing piece is memory of earlier lists, and the class that owns the list is the right place for it.

One alternative is to leave this to the presenter, which could copy the Programs array before each call and assign it back later. That would work for one caller, but every other caller would have to remember to do the same, and a forgotten copy would silently leave a hole in the history. Since all changes already pass through a handful of members here, recording them here makes the history complete by construction.

Inside the class I can store either inverse operations or snapshots. Inverse operations need a separate description for an insert, a move, a removal and a clear, each with its own index arithmetic. A snapshot is just the list turned into an array of references, and restoring it is the same code whatever the operation was. An experiment probably has a handful of programs, so the copies are cheap and I choose snapshots.

A snapshot refers to the same Program objects as the list and does not copy them. Undoing a removal therefore brings back the very instance that was removed, with its steps as they are at that moment, and IndexOfProgram finds it again. The consequence is that changes made inside a program, such as its number of cycles, are not taken back. I accept that limit and say so in the comment on UndoProgramChange, because deep copies would break the identity that callers use for selection.

Take programs A, B and C in that order. Moving B up gives B, A, C, and removing C gives B, A. Under the present code that is the end of it: the experiment knows only B, A. With the history in place, the first undo gives B, A, C and the second gives A, B, C. A redo from there gives B, A, C again. If the caller then adds D at position 0, the list is D, B, A, C and the remaining redo is discarded, because it describes a future that no longer follows from the current list.

Order of work matters in AddProgram. List.Insert throws when the index is out of range, for instance position 5 in a list of two programs. If I recorded before inserting, that failed call would leave an undo step that restores an identical list, and it would also wipe the redo steps. So I take the snapshot first, insert, and record only once the insert has succeeded. The exception itself still reaches the caller as it does now. In MoveProgram the recording sits after the early return, and in RemoveProgram inside the check that the program is present, so a request that changes nothing leaves no step behind.

ClearPrograms needs a small guard for the same reason. Clearing an empty list has no effect today, yet recording it would produce an undo that appears to do nothing. I return early when the count is zero, which leaves the outcome for the list the same and keeps the history honest.

The Programs setter is the one mutation I do not record. It replaces everything at once, and it is also the path the XML serializer takes when it loads an experiment. If it recorded a step, a freshly loaded experiment would offer to undo into an empty list, which is the accident this feature should prevent. Assigning therefore drops the history. The new list is built first, so passing null still throws from the List constructor as today and leaves both the programs and the history as they were.

Setup code has a similar problem when it fills a new experiment through AddProgram. Those calls look exactly like user edits, and the class cannot tell them apart. I make ClearProgramHistory public so that such code can declare the current programs the starting point, and the setter uses the same method. Whether the presenter should call it after inserting default programs has to be checked there. Nothing breaks if it does not; the user can merely undo further back.

The class is marked serializable and is also an XML root, so the stored forms need care. The two history lists are private, which the XML serializer ignores, and CanUndoProgramChange and CanRedoProgramChange have no setter, so it skips them as well. Binary serialization does look at private fields, which is why I mark both lists NonSerialized. An object restored that way runs no constructor and has null in those fields, so null has to mean an empty history everywhere, and the list is created only when the first snapshot is pushed. That also spares me any change to the constructors.

I bound the history at one hundred entries. Without a limit, every removed program stays reachable for as long as the experiment lives. When the hundred-and-first change arrives, the oldest snapshot is dropped, so the user loses the furthest step and never the most recent one. A plain List suits this better than a Stack, since a Stack cannot discard its bottom entry. The redo side uses the same push, and because each undo moves one entry across, it cannot outgrow the limit either.

Undo and redo are mirror images, so both go through one helper that takes the last snapshot from one side, pushes the current list to the other and refills programsField. They return false when there is nothing to restore instead of throwing, in keeping with how the other operations quietly ignore a request they cannot fulfil. Existing callers see the same list contents after every call they make today, and the scalar settings such as volume stay outside the history, because their setters also run during loading.

Tests should pin down the A, B, C sequence above, including that the restored C is the same instance. They should check that a new change empties the redo side, that an AddProgram with an invalid index throws and leaves both flags as they were, and that clearing an empty experiment records nothing. Two more are worth having: one hundred and one additions followed by undo until it returns false should leave exactly one program, and an XML round trip should give an experiment with nothing to undo and no new elements in the text.

@@ -9,7 +9,8 @@
 
     ///<summary>
     /// <c>ExperimentDef</c> holds a complete experiment with all connected 
-    /// programs and steps.
+    /// programs and steps. Changes to the list of programs can be undone and
+    /// redone.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
     [System.SerializableAttribute()]
@@ -26,6 +27,26 @@
         private decimal volumeField;
 
         /// <summary>
+        /// Maximum number of program changes that are kept. The oldest change
+        /// is dropped first.
+        /// </summary>
+        private const int MaxProgramHistory = 100;
+
+        /// <summary>
+        /// Program lists to return to on undo, the latest one last. Belongs to
+        /// the editing session only and is never serialized; null if empty.
+        /// </summary>
+        [NonSerialized]
+        private List<Program[]> undoHistoryField;
+
+        /// <summary>
+        /// Program lists to return to on redo, the latest one last. Belongs to
+        /// the editing session only and is never serialized; null if empty.
+        /// </summary>
+        [NonSerialized]
+        private List<Program[]> redoHistoryField;
+
+        /// <summary>
         /// Constructor of an experiment without given experimentID.
         /// </summary>
         public ExperimentDef()
@@ -65,6 +86,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether an undone change to the list of
+        /// programs can be applied again.
+        /// </summary>
+        public bool CanRedoProgramChange
+        {
+            get
+            {
+                return this.redoHistoryField != null && this.redoHistoryField.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a change to the list of
+        /// programs that can be undone.
+        /// </summary>
+        public bool CanUndoProgramChange
+        {
+            get
+            {
+                return this.undoHistoryField != null && this.undoHistoryField.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the detection format.
         /// </summary>
         public ChannelDefinition DetectionFormat
@@ -142,7 +187,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Programs.
+        /// Gets or sets the Programs. Setting them starts a new history, the
+        /// assignment itself cannot be undone.
         /// </summary>
         [XmlArrayItem(IsNullable = false)]
         public Program[] Programs
@@ -154,6 +200,7 @@
             set
             {
                 this.programsField = new List<Program>(value);
+                this.ClearProgramHistory();
             }
         }
 
@@ -185,7 +232,10 @@
                 return;
             }
 
+            // Insert throws on an invalid index, so record only afterwards.
+            Program[] before = this.programsField.ToArray();
             this.programsField.Insert(index, program);
+            this.RecordProgramChange(before);
         }
 
         /// <summary>
@@ -193,7 +243,23 @@
         /// </summary>
         public void ClearPrograms()
         {
+            if (this.programsField.Count == 0)
+            {
+                return;
+            }
+
+            this.RecordProgramChange(this.programsField.ToArray());
             this.programsField.Clear();
+        }
+
+        /// <summary>
+        /// Forgets all recorded changes to the list of programs. The current
+        /// programs become the starting point that undo cannot go behind.
+        /// </summary>
+        public void ClearProgramHistory()
+        {
+            this.undoHistoryField = null;
+            this.redoHistoryField = null;
         }
 
         /// <summary>
@@ -225,6 +291,7 @@
                 return;
             }
 
+            this.RecordProgramChange(this.programsField.ToArray());
             this.programsField.RemoveAt(index);
 
             if (moveUp)
@@ -245,8 +312,38 @@
         {
             if (this.programsField.Contains(program))
             {
+                this.RecordProgramChange(this.programsField.ToArray());
                 this.programsField.Remove(program);
             }
+        }
+
+        /// <summary>
+        /// Takes back the latest change to the list of programs, that is
+        /// adding, moving, removing or clearing programs.
+        /// </summary>
+        /// <remarks>
+        /// Only the list is restored. Changes made inside a program, for
+        /// example to its steps, are kept.
+        /// </remarks>
+        /// <returns>True if a change was undone, false if there was none.
+        /// </returns>
+        public bool UndoProgramChange()
+        {
+            return this.RestorePrograms(this.undoHistoryField, ref this.redoHistoryField);
+        }
+
+        /// <summary>
+        /// Applies the latest undone change to the list of programs again.
+        /// </summary>
+        /// <remarks>
+        /// Any new change to the list of programs discards the changes that
+        /// could have been redone.
+        /// </remarks>
+        /// <returns>True if a change was redone, false if there was none.
+        /// </returns>
+        public bool RedoProgramChange()
+        {
+            return this.RestorePrograms(this.redoHistoryField, ref this.undoHistoryField);
         }
 
         /// <summary>
@@ -281,5 +378,64 @@
             return new ExperimentDef();
         }
         #endregion ICloneable Members
+
+        #region Program history
+
+        /// <summary>
+        /// Appends a program list to a history and drops the oldest entry if
+        /// the history is full.
+        /// </summary>
+        /// <param name="history">History to extend, created if null.</param>
+        /// <param name="snapshot">The program list to keep.</param>
+        private static void PushSnapshot(ref List<Program[]> history, Program[] snapshot)
+        {
+            if (history == null)
+            {
+                history = new List<Program[]>();
+            }
+
+            if (history.Count == MaxProgramHistory)
+            {
+                history.RemoveAt(0);
+            }
+
+            history.Add(snapshot);
+        }
+
+        /// <summary>
+        /// Records a new change to the list of programs and discards the
+        /// changes that could have been redone.
+        /// </summary>
+        /// <param name="before">The program list before the change.</param>
+        private void RecordProgramChange(Program[] before)
+        {
+            PushSnapshot(ref this.undoHistoryField, before);
+            this.redoHistoryField = null;
+        }
+
+        /// <summary>
+        /// Replaces the programs with the latest entry of one history and
+        /// keeps the current programs in the opposite one.
+        /// </summary>
+        /// <param name="source">History to take the programs from.</param>
+        /// <param name="target">History that receives the current programs.</param>
+        /// <returns>True if programs were restored, false if the source is
+        /// empty.</returns>
+        private bool RestorePrograms(List<Program[]> source, ref List<Program[]> target)
+        {
+            if (source == null || source.Count == 0)
+            {
+                return false;
+            }
+
+            int last = source.Count - 1;
+            Program[] snapshot = source[last];
+            source.RemoveAt(last);
+
+            PushSnapshot(ref target, this.programsField.ToArray());
+            this.programsField = new List<Program>(snapshot);
+            return true;
+        }
+        #endregion Program history
     }
 }
